The SMS business facade forwards everything to the data layer untouched, so it enforces no rules at all. A type can be saved with a blank name. A contact can be saved without a name or with a phone number that no SMS can be sent to. A personal message can have empty text. The search methods accept date strings that are not dates, or a start later than the end, and return an empty or failing result with no explanation. Callers should instead get a clear argument error naming the bad value. Valid input, including empty search filters, must keep working as it does today.

Today every public method of MobileSmsBF is a pass-through to MobileSmsDA. The class summary says so outright: each method forwards its arguments and returns the data layer's result unchanged. That is tidy, but it means the business facade holds no business rules. Whatever a page hands to AddInforType, AddLinkMan, AddSms or the search methods goes straight into the data layer. Any check that happens at all is left to the database schema or to each calling page.

Several of those inputs have an obvious notion of being wrong. An information type with an empty or all-blank InfoType is useless in any list that shows types by name. A contact exists to receive text messages, so a blank name or a tel that holds letters, spaces or punctuation makes a record that cannot serve its purpose. A personal SMS whose text dis is blank has nothing to send. SearchGetMyInfor and SearchGetSms take STime and ETime as raw strings. Their comment says plainly that no date parsing happens there. So "2024-13-40" or "yesterday" reaches the data layer, where it either fails deep in a query or quietly matches nothing. A reversed range such as STime "2024-05-01" with ETime "2024-04-01" can only ever give an empty table, and the caller cannot tell that from "no messages".

I want the facade to reject these cases up front with ArgumentException. The paramName should match the method's own parameter, so a page can tell which field is bad. Input that passes the checks must reach MobileSmsDA exactly as it does today. I don't want to trim, reformat or otherwise rewrite values on the way through. The data layer and whatever it stores probably rely on the current string shapes, and a quiet normalisation would change stored data for callers who never asked for it. Validating and forwarding the original strings keeps the stored format exactly as it is.

One alternative is to do the date work properly: parse STime and ETime and pass canonical strings on. That would be more thorough, but it changes what the data layer receives. I don't know how the data layer splices those values into its query. It probably compares them as dates in SQL, but that still needs to be checked, and reformatting them blind is a risk I don't need to take. Parsing only to check, then handing on the caller's own string, gets the error reporting without that risk.

A second alternative is to add typed overloads, for example taking nullable DateTime. That would leave every existing string caller as unchecked as before, so it does not fix the gap. The checks belong in the existing methods.

I am deliberately leaving TypeIDList alone. Its format is something only the data layer knows; it is probably a comma-separated list of type ids, but I cannot be sure of the exact shape. Any rule I invent for it could reject lists that work today. The search comment will say that TypeIDList is still passed on as is. I am also not turning CheckTypeName into a duplicate-name rule inside AddInforType. Its int result is returned raw on purpose, and I would be guessing at what its values mean. The same caution applies to sn and pwd in AddRegister, whose comment promises they go through untransformed, and to the type argument of the contact methods.

The rules are shared, so they go into a few private static helpers next to the search methods. RequireText throws when a value is null or becomes empty after Trim; the message names the field, for example "The type name must not be empty.". CheckTel first requires text and then walks the string. It accepts ASCII '0' to '9' anywhere and '+' only at index 0, and it insists on at least one digit, so "+" alone fails. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts full-width and other Unicode digits that no SMS gateway will dial. CheckDateRange runs ParseOptionalDate on both bounds and then compares them.

ParseOptionalDate treats null, empty or whitespace-only as "no bound" and returns null. That matters because callers pass "" for both dates to mean "no filter". Otherwise it runs DateTime.TryParse on the trimmed text and throws if parsing fails. TryParse follows the current culture. Dates typed under the site's own culture are therefore accepted, and ISO forms such as "2024-05-01" parse under practically any culture. I think that is the right leniency for a check that only guards against nonsense.

The methods pick up these checks as follows. AddInforType and UpdateInforType require InfoType. AddSms requires dis, but not name, because I can't be sure what name holds in that call. AddLinkMan and UpdateLinkMan require name and run CheckTel on tel. Description stays optional everywhere, since callers routinely pass "". SearchGetMyInfor and SearchGetSms call CheckDateRange before forwarding. Each check runs before the data-layer call, so a rejected call writes or reads nothing.

The class summary has to change, because "forwards its arguments unchanged" is no longer the whole story. It will say that names, phone numbers, message text and search dates are checked and that ArgumentException is thrown for bad values. It will also say that accepted arguments and all results still pass through unchanged. The search comment that claimed "no date parsing happens here" becomes false, so it gets rewritten to describe the check and to say that the original strings are still what goes on. The UpdateInforType comment about being keyed by InfoTypeID alone stays true.

Here is one example. AddLinkMan("小刘", friends, "138", "", 1) passes today and still passes: the name is non-blank and "138" is all digits. AddLinkMan("小刘", friends, "138 0000", "", 1) currently stores that number with its space. Under the new code it throws ArgumentException with paramName "tel", because the space is neither a digit nor a leading '+'. A name of "   " is likewise rejected where it used to be stored.

A second example uses the searches. SearchGetSms("", "", "", "", 1) parses no dates, finds no range to compare and forwards exactly as before, so existing result counts stay as they are. SearchGetSms("", "2024-05-01", "2024-04-01", "", 1) used to reach the data layer and almost certainly came back empty. Now it throws ArgumentException on STime with "The start time must not be later than the end time.". SearchGetMyInfor("开会", "abc", "", "", 1) now fails on STime with a message quoting 'abc', instead of depending on how the query copes with it.

Some edge cases need care. A null STime or ETime used to reach the data layer as null and still does, since ParseOptionalDate treats it as no bound. Equal start and end times are allowed, because only start greater than end is rejected. A tel with a leading '+' and digits, such as "+8613800000000", is accepted. None of the current calls the program makes — adding "客户", renaming to "客户2", contacts with "138" and "136", a message "回电", searches with empty filters — trips a rule. So those keep their results.

Tests should pin down these cases. Blank and whitespace-only names for types and contacts should throw with the matching paramName. Blank message text in AddSms should throw. Tel values with letters, inner spaces, a '+' that is not first, or only "+" should throw, while "138" and "+86138…" pass. Each search method should throw for an unparseable STime or ETime and for a reversed range. Equal dates and fully empty filters should still return the same rows as now.

@@ -4,8 +4,10 @@
 namespace Quavador.BraroVan.DradeVio.BusinessFacade.AssistantOffice.MobileSms
 {
     /// <summary>
-    /// Thin facade over MobileSmsDA. Each method forwards its arguments and returns the data
-    /// layer's result unchanged.
+    /// Facade over MobileSmsDA. Before forwarding, it checks the names, phone numbers, message
+    /// text and search dates it is given and throws ArgumentException for values that cannot be
+    /// right. Accepted arguments reach the data layer unchanged, and results come back as the
+    /// data layer returns them.
     /// </summary>
     public class MobileSmsBF
     {
@@ -13,6 +15,7 @@
         //添加短信类型
         public void AddInforType(string InfoType, string Description,int Enterprise_ID)
         {
+            RequireText(InfoType, "InfoType", "The type name");
             da.AddInforType(InfoType, Description, Enterprise_ID);
         }
         //添加sn和pwd
@@ -25,12 +28,14 @@
         //添加个性短信
         public void AddSms(string name, string dis, int Enterprise_ID)
         {
+            RequireText(dis, "dis", "The message text");
             da.AddSms(name, dis, Enterprise_ID);
         }
         //修改短信类型
         public void UpdateInforType(string InfoType, string Description, string InfoTypeID)
         {
             // The update is keyed by InfoTypeID alone; no enterprise id is passed.
+            RequireText(InfoType, "InfoType", "The type name");
             da.UpdateInforType(InfoType, Description, InfoTypeID);
         }
         //查看短信类型详细
@@ -92,11 +97,15 @@
         //添加联系人
         public void AddLinkMan(string name, string type, string tel, string Description,int Enterprise_ID)
         {
+            RequireText(name, "name", "The contact name");
+            CheckTel(tel);
             da.AddLinkMan(name, type, tel, Description, Enterprise_ID);
         }
         //修改联系人
         public void UpdateLinkMan(string id, string name, string type, string tel, string Description)
         {
+            RequireText(name, "name", "The contact name");
+            CheckTel(tel);
             da.UpdateLinkMan(id, name, type, tel, Description);
         }
         //查看联系人详细
@@ -112,14 +121,72 @@
         //查看自定义短信
         public DataTable SearchGetMyInfor(string title, string STime, string ETime, string TypeIDList, int Enterprise_ID)
         {
-            // STime, ETime and TypeIDList are raw strings; no date parsing or list splitting
-            // happens here.
+            // STime and ETime must each be empty or a date, and not in reverse order; they are
+            // still passed on as the original strings. TypeIDList is passed on as is, unsplit.
+            CheckDateRange(STime, ETime);
             return da.SearchGetMyInfor( title,  STime,  ETime,  TypeIDList,  Enterprise_ID);
         }
         //查看个性短信
         public DataTable SearchGetSms(string title, string STime, string ETime, string TypeIDList, int Enterprise_ID)
         {
+            CheckDateRange(STime, ETime);
             return da.SearchGetSms(title, STime, ETime, TypeIDList, Enterprise_ID);
+        }
+        //检查必填文本
+        private static void RequireText(string value, string paramName, string what)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(what + " must not be empty.", paramName);
+            }
+        }
+        //检查电话号码
+        private static void CheckTel(string tel)
+        {
+            RequireText(tel, "tel", "The phone number");
+            bool hasDigit = false;
+            for (int i = 0; i < tel.Length; i++)
+            {
+                char c = tel[i];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                    continue;
+                }
+                if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                throw new ArgumentException("The phone number may contain only digits and a leading '+'.", "tel");
+            }
+            if (!hasDigit)
+            {
+                throw new ArgumentException("The phone number must contain at least one digit.", "tel");
+            }
+        }
+        //检查时间范围
+        private static void CheckDateRange(string STime, string ETime)
+        {
+            DateTime? start = ParseOptionalDate(STime, "STime");
+            DateTime? end = ParseOptionalDate(ETime, "ETime");
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start time must not be later than the end time.", "STime");
+            }
+        }
+        //解析可选日期,空值表示不限
+        private static DateTime? ParseOptionalDate(string value, string paramName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value.Trim(), out parsed))
+            {
+                throw new ArgumentException("'" + value + "' is not a valid date.", paramName);
+            }
+            return parsed;
         }
         //查看发送短信列表
         public DataTable GetSendList(int Enterprise_ID)
